Crowd control works the same on every mob today. A boss can be stunned, rooted or silenced for as long as players keep reapplying the effect, and stacked slows multiply with no lower limit, so a few of them bring it almost to a halt.

Let a mob be set up to resist chosen kinds of control, either at all times or only once its health has dropped to a given share. Also allow a limit on how far slows can reduce its speed. Server code should be able to ask whether a mob resists something right now. Mobs that set none of this must behave as they do now.

IsStunned, IsRooted and IsSilenced each ask one question: does StatusEffects hold an entry of the matching EffectType with Duration above 0. Nothing about the mob itself enters into the answer, so a trash mob and a boss with the same effect on them are equally helpless. GetSpeedModifier has the same shape. It starts at 1 and multiplies in the Modifier of every slow, with no point at which it stops going down.

That matters because these members are what the rest of the server acts on. MobAI returns at once when a mob is stunned and stops moving it when it is rooted. A group that chains stuns therefore takes the mob out of the fight altogether, and there is no setting on the instance that could prevent it.

I see two different needs here. Stun, root and silence are yes-or-no states, so the natural control is immunity per kind. Slows are graded, and a designer often wants them to work but not to stack into a near standstill, which calls for a lower limit. Full immunity to slows is still worth having, so slow belongs among the kinds as well, with the limit as the softer choice.

The place to apply this is where the effects are read. I could instead refuse to put a resisted effect into StatusEffects, but this class only holds that list and does not fill it, so the rule would have to be repeated wherever effects are applied. Filtering on read also handles a mob whose resistance starts halfway through an effect: the entry stays in the list and simply stops counting from that moment.

For the kinds I prefer a flags enum, MobControlImmunity, to a set of strings. EffectType is compared with literals such as "stun", and a set of strings would accept a misspelt name and quietly do nothing. With an enum the compiler catches that, several kinds combine in one value, and All gives a boss everything at once. The literals themselves stay in the three properties, so matching against EffectType works as before.

Permanent immunity alone is blunt, because it takes control skills away from players for the whole fight. I want a boss that can be controlled early and resists near the end. Tying this to phases is tempting, since the AI already stores a phase number on the mob. But the AI bails out early on a stunned mob, so the phase check probably does not run during a stun, and a boss held in a stun chain would not reach the phase that frees it. Mobs without phases could not use it either.

Health does not have that problem. HpPercent is computed from Health and MaxHealth whenever it is read, so damage taken during a stun moves it immediately. ImmunityHpThreshold is therefore compared with HpPercent, and the immunities apply at or below it. One consequence is that a mob healed back above the threshold becomes controllable again. I accept that, because the rule stays a plain function of current state and needs no extra flag to remember that the line was once crossed.

The default threshold is 1, meaning any health. A bare comparison would have a small trap there: if Health ever exceeds MaxHealth, HpPercent goes above 1 and a mob meant to be always immune would lose its protection. I skip the health check entirely when the threshold is 1 or more. At the other end, HpPercent is 0 when MaxHealth is 0, so such a mob counts as being below any positive threshold, which seems harmless.

Take a boss with 1000 MaxHealth, immune to stuns from a threshold of 0.3, carrying a stun with 2 seconds left. At present IsStunned is true whatever its health. With the new rule, at 800 health HpPercent is 0.8, above 0.3, so IsStunned is still true. At 250 health it is 0.25, the immunity applies, and IsStunned is false although the stun is still in the list. A root on the same boss keeps working, because only stuns were chosen.

For speed, take three slows of 0.5, 0.8 and 0.5. Today they multiply to about 0.2. With MinSpeedModifier at 0.3 the result is 0.3, while the first two alone give about 0.4 and pass through untouched. If the mob is immune to slows, the method returns 1 without looking at the list. I leave the existing behaviour that a slow's Duration is not checked there, since that is a separate matter and changing it would alter results for every mob.

The limit needs some care at both ends. A value above 1 would turn a protection against slows into a permanent speed boost, so I cap it at 1. A value of 0 must mean no limit at all, and not a clamp to 0, because a clamp would change the result if some slow ever carried a negative Modifier. Applying the floor only when it is positive keeps the product exactly as it comes out today for any mob that leaves the setting alone.

The question of whether a mob resists something becomes a public method, IsImmuneTo, because other code will probably want it, for example to show a resist message. For a combination of kinds it answers yes only when all of them are covered, which is the safe reading for a caller about to rely on the answer. None needs its own check, since the mask comparison would otherwise call it covered on every mob. The three control properties share a private helper, so the immunity check and the Duration check are written once.

Compatibility rests on the defaults. With no immunities chosen, IsImmuneTo is false for every kind, so the three properties fall through to the same EffectType and Duration test as before, and the speed product is returned unchanged. The properties keep their names and types, so the AI code that reads them compiles and behaves as it does now. The comment on IsStunned and the description at the top both have to mention resistance, because StatusEffects alone no longer decides the flags.

Tests should first pin the defaults: a stun with time left stuns, one at Duration 0 does not, and slows of 0.5 and 0.8 give about 0.4. Then I would cover each kind separately, to catch a flag wired to the wrong effect. The boundary deserves its own case, with 500 of 1000 health and a threshold of 0.5 counting as immune and 501 not. A mob above MaxHealth with the default threshold should stay immune. Last come a floor of 2 with no slows, which must give 1, and IsImmuneTo with None, which must be false.

@@ -2,8 +2,9 @@
  * Holds the mutable runtime state of one spawned mob: position and spawn point, health and mana,
  * combat stats, AI fields that MobAI reads and writes each tick, abilities, status effects,
  * visuals and loot taken from players. Computed properties derive the HP fraction and
- * crowd-control flags from StatusEffects. The helper methods turn a target position into a
- * four-way facing and an animation name of the form base_direction.
+ * crowd-control flags from StatusEffects, leaving out the kinds the mob is currently immune to.
+ * The helper methods turn a target position into a four-way facing and an animation name of the
+ * form base_direction.
  */
 using DataServer.Data.Entities;
 using DataServer.Data.Enums;
@@ -66,6 +67,21 @@
 
     // Status Effects
     public List<MobStatusEffect> StatusEffects { get; set; } = new();
+    /// <summary>
+    /// Kinds of crowd control this mob shrugs off. The effects stay in StatusEffects; they only
+    /// stop counting in IsStunned, IsRooted, IsSilenced and GetSpeedModifier.
+    /// </summary>
+    public MobControlImmunity ControlImmunities { get; set; } = MobControlImmunity.None;
+    /// <summary>
+    /// ControlImmunities applies while HpPercent is at or below this, so a boss can be open to
+    /// control early in a fight and resist it near the end. 1 or more means at any health.
+    /// </summary>
+    public float ImmunityHpThreshold { get; set; } = 1f;
+    /// <summary>
+    /// Lowest value that stacked slows can push GetSpeedModifier to. 0 sets no limit, and values
+    /// above 1 count as 1.
+    /// </summary>
+    public float MinSpeedModifier { get; set; } = 0f;
 
     // Animations
     public string CurrentAnimation { get; set; } = "idle";
@@ -96,11 +112,12 @@
     public float HpPercent => MaxHealth > 0 ? (float)Health / MaxHealth : 0;
     /// <summary>
     /// Only effects with time left count, so a stun at Duration 0 that has not yet been removed no
-    /// longer stuns.
-    /// </summary>
-    public bool IsStunned => StatusEffects.Any(e => e.EffectType == "stun" && e.Duration > 0);
-    public bool IsRooted => StatusEffects.Any(e => e.EffectType == "root" && e.Duration > 0);
-    public bool IsSilenced => StatusEffects.Any(e => e.EffectType == "silence" && e.Duration > 0);
+    /// longer stuns. Always false while the mob is immune to stuns; IsRooted and IsSilenced follow
+    /// the same rules for their own kind.
+    /// </summary>
+    public bool IsStunned => HasActiveControl("stun", MobControlImmunity.Stun);
+    public bool IsRooted => HasActiveControl("root", MobControlImmunity.Root);
+    public bool IsSilenced => HasActiveControl("silence", MobControlImmunity.Silence);
     /// <summary>
     /// AI routines use their own fallbacks only when this is 0 or less, so this default of 40 is
     /// what they normally read.
@@ -116,6 +133,8 @@
     /// </summary>
     public float GetSpeedModifier()
     {
+        if (IsImmuneTo(MobControlImmunity.Slow)) return 1f;
+
         float modifier = 1f;
         foreach (var slow in StatusEffects.Where(e => e.EffectType == "slow"))
         {
@@ -123,7 +142,35 @@
             // here.
             modifier *= slow.Modifier;
         }
+
+        // The floor is capped at 1 so that it can soften slows but never speed the mob up.
+        var floor = Math.Min(MinSpeedModifier, 1f);
+        if (floor > 0 && modifier < floor) return floor;
         return modifier;
+    }
+
+    /// <summary>
+    /// Whether this mob currently shrugs off the given kind of crowd control. For a combination,
+    /// every kind in it must be covered; None is never covered.
+    /// </summary>
+    public bool IsImmuneTo(MobControlImmunity control)
+    {
+        if (control == MobControlImmunity.None) return false;
+
+        // A threshold of 1 or more skips the health check, so a mob whose Health exceeds MaxHealth
+        // keeps its immunities.
+        if (ImmunityHpThreshold < 1f && HpPercent > ImmunityHpThreshold) return false;
+
+        return (ControlImmunities & control) == control;
+    }
+
+    /// <summary>
+    /// Whether an effect of the given type has time left and the mob is not immune to it
+    /// </summary>
+    private bool HasActiveControl(string effectType, MobControlImmunity control)
+    {
+        if (IsImmuneTo(control)) return false;
+        return StatusEffects.Any(e => e.EffectType == effectType && e.Duration > 0);
     }
 
     /// <summary>
@@ -155,3 +202,20 @@
         return $"{baseAnim}_{FacingDirection}";
     }
 }
+
+/// <summary>
+/// Kinds of crowd control a mob can be immune to; combine several with the | operator
+/// </summary>
+[Flags]
+public enum MobControlImmunity
+{
+    None = 0,
+    Stun = 1,
+    Root = 2,
+    Silence = 4,
+    /// <summary>
+    /// Ignores slows completely. To let them work up to a limit, set MinSpeedModifier instead.
+    /// </summary>
+    Slow = 8,
+    All = Stun | Root | Silence | Slow
+}
